The example rounds the sample point on a grid fixed at 25 mm in code, and then writes "25" into config.ini as [Round] Grid. That saved value is never read back, so editing the file has no effect on the next run. The example should take the grid from the config file when it holds a usable value, fall back to 25 mm otherwise, and say so when it ignores a bad value.

Today the rounding step calls ZFun.Round(point, 25, basePoint) with a literal grid, and the label printed next to it also says "25 mm". The INI part comes only after tran.Commit(). It builds an INIUtil on a config.ini under the temp folder, writes "25" under [Round] Grid and reads it back to print. The config file only echoes the number in the code. A user who opens the file and changes the grid to 50 gets 25 mm again on the next run, and the value is put back to "25". The grid lives in two places, and the file is the one that is ignored.

The fix is to open the config file before the rounding, not after it. The example then reads [Round] Grid, rounds with that value, and writes back the grid it actually used. I keep one local grid value for the Round call, the printed label and the SetValue call, so the three cannot drift apart again. I also considered taking the grid from the command line. That would need a new Main signature, and the config file already has a section and key meant for this setting, so reading it is the smaller and more natural step.

I parse the value with int.TryParse, not as a double. The literal passed today is an int, so an int still fits ZFun.Round whether that parameter is int or double. A double would not fit if the parameter is int. I accept only values above zero, because a zero or negative grid makes no sense for rounding. On the first run the file probably does not exist yet, and GetValue probably returns an empty string or null. TryParse fails quietly on both, so the example stays at 25 mm and prints no warning. A value that is present but unusable, such as "abc" or "0", is reported with the file path and the 25 mm fallback. It is then overwritten with "25", so the file shows what was really used. I declare the out variable ahead of the call instead of using an inline out declaration, to stay within the plain language level the file shows.

Nothing in the Revit part moves. The INIUtil is only created earlier, before the commit, and the final console line keeps its text and place. The output changes in the grid label, in the rounded point, in the grid echoed on the final line, and in the new warning for a bad value. A test should pin down three cases: no config file gives a 25 mm label and a saved "25", a saved "50" gives "on a 50 mm grid" and stays "50", and a saved "0" prints the warning and is reset to "25".

For example, with config.ini holding Grid = 50, the present lines still print "on a 25 mm grid" and then overwrite the file with 25. The new lines print "on a 50 mm grid", round the point to 50 mm about the base point, and leave Grid = 50 in place. With no file at all, both versions print a 25 mm result and save "25".

@@ -63,15 +63,25 @@
 
             XYZ basePoint = PointUtil.GetBasePoint(uiDoc);
             Console.WriteLine($"Base point (mm): {ZFun.FeetToMM(basePoint)}");
+            // The grid comes from [Round] Grid in the config file when it holds a positive whole
+            // number of millimetres; otherwise the example keeps to 25 mm.
+            string file = Path.Combine(Path.GetTempPath(), "VELROLIO-example", "config.ini");
+            INIUtil ini = new INIUtil(file);
+            int grid = 25;
+            int parsedGrid;
+            string savedGrid = ini.GetValue("Round", "Grid");
+            if (int.TryParse(savedGrid, out parsedGrid) && parsedGrid > 0)
+                grid = parsedGrid;
+            else if (!string.IsNullOrEmpty(savedGrid))
+                Console.WriteLine($"{file}: [Round] Grid = {savedGrid} is not a positive whole number; using {grid} mm");
             // The point is held in feet, like the base point, and both are turned back to
             // millimetres only for printing.
             XYZ point = ZFun.MMToFeet(new XYZ(1234, 5678, 0));
-            Console.WriteLine($"{ZFun.FeetToMM(point)} mm on a 25 mm grid about the base point: {ZFun.FeetToMM(ZFun.Round(point, 25, basePoint))}");
+            Console.WriteLine($"{ZFun.FeetToMM(point)} mm on a {grid} mm grid about the base point: {ZFun.FeetToMM(ZFun.Round(point, grid, basePoint))}");
             tran.Commit();
 
-            string file = Path.Combine(Path.GetTempPath(), "VELROLIO-example", "config.ini");
-            INIUtil ini = new INIUtil(file);
-            ini.SetValue("Round", "Grid", "25");
+            // The grid actually used is saved, so a bad or missing value is replaced.
+            ini.SetValue("Round", "Grid", grid.ToString());
             Console.WriteLine($"{file}: [Round] Grid = {ini.GetValue("Round", "Grid")}");
         }
     }
